Saving a MySQL user is meant to be all or nothing, but MySQL implicitly commits around account statements, so creating a login or applying grants partway through ends the transaction. If a later step fails, entity rows, and sometimes a new login, are left behind.

A failed save should leave no user rows and no login it created itself. Grants should be applied only once the rows are safely stored. An unexpected error at that stage should be shown, with the user still counted as saved. Deleting a user should likewise drop the login only after its rows are committed.

SaveDataRowInternal begins one transaction and treats everything up to the commit as a single unit: the login, the entity rows, the grants, the group links and the account row. The header comment promises the same, saying the save commits only after all of them succeed. That would hold on a server with transactional account statements, but MySQL does not have them.

In MySQL, statements that create, alter or drop an account, grant privileges, or flush them cause an implicit commit. Whatever the session has written so far becomes permanent, and the transaction is over. With autocommit on, which is the usual setting, every later statement on that connection then commits by itself. The client still holds a transaction object, but rolling it back no longer undoes anything.

Take a new user "report_reader" with a password and no existing login. Under the present lines newserveruser is false, so PerformLoginOperations runs first inside the transaction and ends it on the server. SaveUser, SaveUserSecurity2 and the steps after them then write rows that stick one at a time. If SaveUserGroupIds throws, HandleSaveException receives a transaction with nothing left to undo, so the rows and the login both stay.

A retry of that save is odd too. The login now exists, so newserveruser is true, no login is created, and the supplied password leads only to the ThePasswordCantBeSetLoginAlreadyExistsButCreated warning. The administrator sees a complaint about an existing login that comes entirely from the earlier failed attempt.

The second example is an existing login. No login is created, so the rows do start out in a real transaction. UpdateCurrentUser then runs between SaveUserProfile2 and SaveUserGroupIds, and its first grant commits the entity rows. A failure in SaveUserGroupIds leaves the user changed but the group links not. Custom users escape this, because customHasPassword skips both the login and the grants.

The remedy is to keep account statements out of the part that has to be atomic. The login comes first, the rows follow in a transaction of their own, and the grants run after that transaction commits. I keep the login first because a rejected login statement, for example over a refused password, then stops the save before any row exists. Creating it after the commit would mean undoing committed rows, which is much harder than dropping one account.

After the login is created I commit the used-up transaction and begin a fresh one on the same connection. Keeping one transaction variable lets the single catch still hand the current transaction to HandleSaveException. The return for a missing password comes before the login is created, so that path still ends with Ignored and nothing written.

Since a created login cannot be rolled back, the failure path has to drop it explicitly. A loginCreated flag records that this save added the account, and the drop sits in a finally around HandleSaveException, so it happens even if that method throws. HandleSaveException probably rolls back before returning; if it did not, beginning the next transaction would most likely fail, and that failure is logged instead of hiding the original error.

The drop must never touch an account that was there before. newserveruser already covers the raw name, but integrated logins are created under the name EncodeAsTSql returns, which may differ. CreateServerLogin therefore checks the encoded name as well when integrated security is on, and reports the login as created only if that name was absent. The cost is one more lookup, only for new integrated logins.

For "report_reader" under the new lines, CreateServerLogin returns true, a second transaction holds the rows, and a throw from SaveUserGroupIds leads to HandleSaveException and then to DROP USER 'report_reader'. A retry finds no login, creates it again and applies the password. With an existing login, loginCreated stays false, the rows roll back as a unit, and no grant has been issued yet.

Moving the grants after the commit raises the question of what an exception there should mean. UpdateSecurity and SafeExecute already swallow statement errors by design, so only something like a failing existence check can escape UpdateCurrentUser. By then the rows are stored, and reporting a failed save would be untrue. ApplyServerGrants logs such an error and shows its message, and the save still returns Created or Updated. I prefer that to compensating for rows, because saving the user again simply reapplies the grants.

AddUser, which despite its name deletes, has the same mixture: DROP USER runs inside the transaction holding the row deletions. Its deletions all precede the drop, so little is lost today, but the drop itself commits them, and the explicit commit afterwards has nothing to do. I keep the existence check before the commit, so a failed check still rolls back and returns false, and issue the drop afterwards through the same DropServerLogin helper. A failed drop is still logged and ignored, and a connection lost during it no longer makes a completed deletion look like a failure.

The comments that promise a single transaction have to change with the code: the header, the summaries on AddUser, PerformLoginOperations and SaveDataRowInternal, and the one on UpdateCurrentUser. No public signature moves. The MySQL connection data source creates this class through its parameterless constructor, and that keeps working as it is.

Tests need a real MySQL server, since a fake connection would not commit implicitly. They should force SaveUserGroupIds to fail for a new login and find neither rows nor account, then repeat with an existing login and find the old rows and the account intact. A successful save should still return Created the first time and Updated the second, with the grants in place. A deletion whose drop is refused should still remove the rows and return true.

@@ -3,9 +3,11 @@
  * user deletion, saving users with their server logins and grants, password checks through a test
  * login, and post-processing of loaded users. Almost every member reaches the server through the
  * parent data source, which is cast to MySQLConnectionDataSource. The three nullable fields are
- * filled lazily on first read and reused after that. A user save runs the login, entity rows,
- * grants, group links and account row inside one transaction, and commits only after all of them
- * succeed.
+ * filled lazily on first read and reused after that. MySQL commits implicitly around account
+ * statements (creating or dropping a login, grants, FLUSH PRIVILEGES), so those never share a
+ * transaction with row changes. A user save creates the login first, then writes the entity rows,
+ * group links and account row inside one transaction, and applies the grants after it commits. If
+ * the rows fail, a login created by that save is dropped again.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -316,8 +318,9 @@
         /// <summary>
         /// Removes the user: deletes the rows keyed by the security ID and account ID, writes a row
         /// with the current user and a UTC timestamp, and then drops the server login if one
-        /// exists. All of it runs in one transaction. Any failure other than the drop rolls back,
-        /// shows an error dialog and returns false.
+        /// exists. The row changes run in one transaction; the drop follows once they are
+        /// committed, because MySQL cannot roll it back. Any failure other than the drop rolls
+        /// back, shows an error dialog and returns false.
         /// </summary>
         public override bool AddUser(UserEntity userSecurity)
         {
@@ -347,28 +350,19 @@
                     // SqlValues.GetInt turns each user value into an int and falls back to 0.
                     i = ds.ExecuteCommand(StringTable.DecodeString(388118), transaction, new IDbDataParameter[] { ds.CreateParameter(StringTable.DecodeString(36655), userSecurity.UserAccount.ID), ds.CreateParameter(StringTable.DecodeString(37934), DateTime.UtcNow), ds.CreateParameter(StringTable.DecodeString(37961), SqlValues.GetInt(CurrentUser2.UserName2, 0)), ds.CreateParameter(StringTable.DecodeString(37996), SqlValues.GetInt(CurrentUser2.CurrentUserInfoId, 0)) }, -1);
                     var userName = userSecurity.UserSecurity.Name;
-                    // The existence check runs on the raw name, outside the transaction. The name
-                    // is encoded only afterwards, for the DROP statement.
-                    if (IsUserExisting(userName))
+                    // The existence check runs on the raw name, outside the transaction. It comes
+                    // before the commit, so a failed check still rolls back the deletions.
+                    bool loginExists = IsUserExisting(userName);
+
+                    transaction.Commit();
+
+                    // don't care if we successfully remove the login: the rows are already gone
+                    // and a failed drop is only logged.
+                    if (loginExists)
                     {
-                        if (useTSql)
-                        {
-                            userName = MySQLConnectionDataSource.EncodeAsTSql(userName);
-                        }
-
-                        try
-                        {
-                            i = ((SqlDataSource2)ds).ExecuteCommand(string.Format("DROP USER '{0}';", MySqlClientHelper.EscapeString(userName)), transaction, null, -1);  // don't care if we successfully remove the login
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed drop is logged and ignored, so the row deletions above
-                            // still commit.
-                            Logger.IsRetryable(ex);
-                        }
+                        DropServerLogin(connection, userName, useTSql);
                     }
 
-                    transaction.Commit();
                     return true;
                 }
                 catch (Exception ex)
@@ -497,10 +491,56 @@
         }
 
         /// <summary>
-        /// Creates the server login inside the caller's transaction. Integrated logins use the
-        /// encoded name with backticks doubled and quotes escaped in the raw name. Other logins
-        /// double backticks in the name and escape the password. Exceptions propagate to
-        /// SaveDataRowInternal, which rolls back.
+        /// The name under which the server knows a login: encoded for integrated security, plain
+        /// otherwise.
+        /// </summary>
+        private static string GetServerLoginName(string userName, bool integratedSecurity)
+        {
+            return integratedSecurity ? MySQLConnectionDataSource.EncodeAsTSql(userName) : userName;
+        }
+
+        /// <summary>
+        /// Creates the server login and tells whether the caller may drop it again when the rest
+        /// of the save fails. The caller has already checked the raw name; an integrated login is
+        /// stored under its encoded name, so that one is checked here.
+        /// </summary>
+        private bool CreateServerLogin(string userName, string password, bool integratedSecurity, IDbTransaction transaction)
+        {
+            bool alreadyPresent = integratedSecurity && IsUserExisting(GetServerLoginName(userName, true));
+
+            PerformLoginOperations(userName, password, integratedSecurity, transaction);
+            return !alreadyPresent;
+        }
+
+        /// <summary>
+        /// Drops a server login in a transaction of its own. The connection must have no other
+        /// transaction open, since the drop would commit it. A failure is logged and ignored.
+        /// </summary>
+        private void DropServerLogin(IDbConnection connection, string userName, bool integratedSecurity)
+        {
+            IDbTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                string loginName = GetServerLoginName(userName, integratedSecurity);
+                int res = ((SqlDataSource2)CurrentDataSource).ExecuteCommand(string.Format("DROP USER '{0}';", MySqlClientHelper.EscapeString(loginName)), transaction, null, -1);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                    SqlDataSource2.RollbackQuietly(transaction);
+
+                Logger.IsRetryable(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement that creates the server login. MySQL commits the given transaction
+        /// implicitly, so it must not hold any row changes. Integrated logins use the encoded name
+        /// with backticks doubled and quotes escaped in the raw name. Other logins double
+        /// backticks in the name and escape the password. Exceptions propagate to
+        /// SaveDataRowInternal, which stops the save before any row is written.
         /// </summary>
         private void PerformLoginOperations(string userName, string password, bool integratedSecurity, IDbTransaction transaction)
         {
@@ -542,7 +582,9 @@
         /// <summary>
         /// The full save. Users of the CustomUser type keep a hashed password in the account row;
         /// other users get a server login and server grants. A duplicate login email stops the save
-        /// before any connection is opened.
+        /// before any connection is opened. The save has three stages: create the login if it is
+        /// missing, write all rows in one transaction, then apply the grants. A failure in the
+        /// first two leaves neither rows nor a login created here.
         /// </summary>
         private SaveDataRowResult SaveDataRowInternal(UserEntity userSecurity, bool isHavingCredential, string password, RepositoryBase.IntegratedSaveUserOptions changedUserElement, Guid[] groups)
         {
@@ -564,7 +606,12 @@
             using (var connection = CurrentDataSource.OpenConnection(null, false))
             {
                 CurrentDataSource.OpenConnection(connection);
-                var transaction = connection.BeginTransaction();
+                IDbTransaction transaction = connection.BeginTransaction();
+                // Set once this save has added a login to the server. A rollback cannot remove
+                // it, so the failure path drops it explicitly.
+                bool loginCreated = false;
+                bool newserveruser;
+                bool newEntityUser;
                 try
                 {
                     // Example: "ROOT" gives isAdmin true and newserveruser true. No login is
@@ -573,7 +620,7 @@
                     bool isAdmin = string.Equals(userSecurity.UserSecurity.Name, @"root", StringComparison.OrdinalIgnoreCase);
                     // True when the login already exists on the server, or for root. In that case
                     // no login is created and no password is applied.
-                    bool newserveruser = isAdmin || IsUserExisting(userSecurity.UserSecurity.Name);
+                    newserveruser = isAdmin || IsUserExisting(userSecurity.UserSecurity.Name);
 
                     // A login is created only for a non-admin, non-custom user without stored
                     // credentials whose login does not exist yet. An empty password is accepted
@@ -589,7 +636,12 @@
                             }
                         }
 
-                        PerformLoginOperations(userSecurity.UserSecurity.Name, password, changedUserElement.IntegratedSecurity, transaction);
+                        loginCreated = CreateServerLogin(userSecurity.UserSecurity.Name, password, changedUserElement.IntegratedSecurity, transaction);
+
+                        // Creating the login has implicitly ended the transaction on the server.
+                        // The rows below need a fresh one, or each would commit on its own.
+                        transaction.Commit();
+                        transaction = connection.BeginTransaction();
                     }
 
                     if (isAdmin)
@@ -597,7 +649,7 @@
 
                     // Whether the entity row was newly created decides both the account-row insert
                     // and the Created or Updated result.
-                    bool newEntityUser = SaveUser(userSecurity, transaction);
+                    newEntityUser = SaveUser(userSecurity, transaction);
                     SaveUserSecurity2(userSecurity, transaction);
 
                     if (SupportsTokens)
@@ -605,12 +657,6 @@
 
                     if (SupportsPermissions)
                         SaveUserProfile2(userSecurity, transaction);
-
-                    // Custom users have no server login, so server grants are skipped for them.
-                    if (!customHasPassword)
-                    {
-                        UpdateCurrentUser(userSecurity, true, transaction);
-                    }
 
                     bool updated = SaveUserGroupIds(userSecurity, groups, transaction);
 
@@ -622,27 +668,44 @@
                     }
 
                     transaction.Commit();
-
-                    // Runs after commit: the login already existed, so the supplied password was
-                    // not set on the server.
-                    if (!string.IsNullOrEmpty(password) && newserveruser)
+                }
+                catch (Exception ex)
+                {
+                    // Any failure in the steps above is passed to HandleSaveException along with
+                    // the current transaction. The login goes last, because dropping it while the
+                    // row transaction is still open would commit the rows.
+                    try
                     {
-                        Diagnostics2.Dialogs.ShowWarning(Messages.ThePasswordCantBeSetLoginAlreadyExistsButCreated);
+                        return HandleSaveException(transaction, ex);
                     }
-
-                    if (newEntityUser)
+                    finally
                     {
-                        return SaveDataRowResult.Created;
+                        if (loginCreated)
+                        {
+                            DropServerLogin(connection, userSecurity.UserSecurity.Name, changedUserElement.IntegratedSecurity);
+                        }
                     }
-
-                    return SaveDataRowResult.Updated;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in the steps above is passed to HandleSaveException along with
-                    // the open transaction.
-                    return HandleSaveException(transaction, ex);
-                }
+                }
+
+                // Custom users have no server login, so server grants are skipped for them.
+                if (!customHasPassword)
+                {
+                    ApplyServerGrants(connection, userSecurity);
+                }
+
+                // Runs after commit: the login already existed, so the supplied password was
+                // not set on the server.
+                if (!string.IsNullOrEmpty(password) && newserveruser)
+                {
+                    Diagnostics2.Dialogs.ShowWarning(Messages.ThePasswordCantBeSetLoginAlreadyExistsButCreated);
+                }
+
+                if (newEntityUser)
+                {
+                    return SaveDataRowResult.Created;
+                }
+
+                return SaveDataRowResult.Updated;
             }
         }
 
@@ -777,9 +840,34 @@
         }
 
         /// <summary>
+        /// Last stage of a save, after the user's rows are committed. An unexpected error is
+        /// logged and shown, but it does not turn the stored user into a failed save; saving the
+        /// user again reapplies the grants.
+        /// </summary>
+        private void ApplyServerGrants(IDbConnection connection, UserEntity userSecurity)
+        {
+            IDbTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                UpdateCurrentUser(userSecurity, true, transaction);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                    SqlDataSource2.RollbackQuietly(transaction);
+
+                Logger.HandleError(ex);
+                Diagnostics2.Dialogs.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Applies the server grants for an existing login; without a login it does nothing. The
         /// name is encoded when updating, then quotes are escaped in the name and backticks are
-        /// doubled in the database name before they are put into the statements.
+        /// doubled in the database name before they are put into the statements. Every grant
+        /// commits implicitly, so the transaction must not hold any row changes.
         /// </summary>
         private void UpdateCurrentUser(UserEntity userSecurity, bool isUpdating, IDbTransaction transaction)
         {
